The astral particles are meant to stream from the source to the target sprite, but over a longer gap they fade out before arriving. Their speed is the same at any distance, while their lifetime grows too little with distance to cover the trip. Those that do arrive keep stepping back and forth over the target's center at full speed.

Particles should leave the source as gently as now, be drawn in faster as they near the target, come to rest at its center, and live long enough to get there. Lifetimes may grow slightly. Starting the effect must stay unchanged.

The effect has one job, to show something flowing from a source into a target, and the present numbers do not let it finish that job. GetVelocity always returns a vector of length 30 toward the target's center, unless the particle sits exactly on it. Separately, InitializeParticle gives each particle a random base age from RandomNext(500, 1500) and adds 12 per unit of distance. Nothing ties the 12 to the 30.

I read Velocity as units per second and Age as milliseconds. That is an inference from the magnitudes, and it has to be checked against TinyEngine before I trust the tuning. On that reading, speed 30 costs about 33 ms per unit, while the age only pays 12. The random base hides this for short trips and stops hiding it as the gap widens.

Take a particle created 150 units from the target. Today it gets 1800 on top of a base between 500 and 1500, so it lives roughly 2300 to 3300 ms. At 30 per second it covers about 69 to 99 units in that time, so even the luckiest one dies about two thirds of the way. The color behavior runs to transparent over the same age, so it is probably barely visible well before that. Professor starts this effect from its own bounding box toward NWGame.Session.Soul, and that gap is presumably not fixed, so I want a result that holds for any distance.

The cheapest repair would be to raise 12 to about 33. That makes the arithmetic agree, but the 150-unit particle would then live 5500 to 6500 ms, and the whole effect would drag on for about twice as long. The opposite repair, a constant speed of about 83, keeps the lifetimes but loses the slow drift away from the source. I prefer a speed that depends on progress: 30 at launch, rising linearly to 150 at the target. It keeps the gentle start and reads as being pulled in.

That profile also has an exact travel time. When speed is linear in distance covered, the time per unit is ln(150/30) / (150 − 30) seconds, which is about 13.4 ms. This is close to the existing 12, so lifetimes barely move: 50 units adds 670 where it added 600. I derive the figure from the two speeds instead of writing it as a literal, so that retuning a speed cannot bring the mismatch back. For the 150-unit particle the travel part becomes about 2012 ms, the life about 2500 to 3500 ms, and the random base is left over for settling and fading at the target.

Arrival needs its own treatment. With a fixed speed, a particle closer to the center than one step jumps past it and turns around, and at 150 that would be far more visible than at 30. So within 8 units the speed is scaled by distance over 8. At 4 units on a 150-unit trip, the speed is about 147 before scaling and 73 after. At 60 updates per second each step then covers at most about a third of the remaining distance, so the particle closes in without crossing.

Progress needs no per-particle state. The owner already holds Source and Target, so the full trip is the distance between their centers, measured on each call. If the target moves, both the aim and the speed follow on the next update. The age is still fixed at creation, so a target that runs away can outlast its particles. That is true today as well, and I leave it alone.

The awkward inputs are particles at or beyond the trip length. The spawn offset can place a particle up to 8 units to the side, so its distance may exceed the trip. Progress is then 0 and it moves at launch speed, which costs a little extra time that the base age of at least 500 absorbs. If source and target centers coincide, the trip is 0, the comparison fails before any division, and the settling rule alone applies. The exact-center case still returns zero before Normalize.

Start keeps its signature and Source and Target keep their meaning, so the caller needs nothing new; only the motion and the slightly longer lives differ. A test should pin the velocity on a 150-unit trip: length 30 at 150 units, 90 at 75, and zero at the center. It should also step a particle at a fixed frame time and assert that it gets within a unit or so of the center before its age runs out, and that it never crosses over. The class comment has to describe the new motion too.

@@ -2,8 +2,10 @@
  * Streams astral particles from a source rectangle toward a target sprite. Start stores both
  * before starting the effect, because the nested Particles class reads them through its owner. It
  * reads them when creating each particle and on every update, steering the particle at the
- * target's bounding-box center. OnStart configures bursts of 6 particles, at most 10 bursts,
- * spaced 100 apart.
+ * target's bounding-box center. Particles leave the source slowly, speed up as they near the
+ * target and settle at its center; their age is derived from the same speeds, so that they arrive
+ * before fading out. OnStart configures bursts of 6 particles, at most 10 bursts, spaced 100
+ * apart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,18 @@
         }
         sealed class Particles : ParticleEffect
         {
+            // Speeds at the source and at the target, in units per second. In between, the speed
+            // rises linearly with the distance covered.
+            const float LaunchSpeed = 30;
+            const float ArrivalSpeed = 150;
+            // Closer to the target's center than this, the speed falls off toward zero so that
+            // particles come to rest instead of overshooting.
+            const float SettleDistance = 8;
+            // Milliseconds per unit of distance for a trip that goes from LaunchSpeed to
+            // ArrivalSpeed, about 13.4.
+            static readonly float TravelTimePerUnit =
+                (float)(1000 * Math.Log(ArrivalSpeed / LaunchSpeed) / (ArrivalSpeed - LaunchSpeed));
+
             readonly AstralParticlesEffect owner;
 
             internal Particles(AstralParticlesEffect owner)
@@ -32,13 +46,24 @@
             {
                 var diff = this.owner.Target.BoundingBox.Center - particle.Position;
                 // A particle already at the center gets zero velocity, which avoids normalizing a
-                // zero vector. Otherwise its speed is 30 toward the center.
-                return diff == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(diff) * 30;
+                // zero vector.
+                return diff == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(diff) * this.GetSpeed(diff.Length());
+            }
+            float GetSpeed(float distance)
+            {
+                var trip = Vector2.Distance(this.owner.Source.Center, this.owner.Target.BoundingBox.Center);
+                // A particle may be farther away than the whole trip, because of its initial offset
+                // or a moving target. It then counts as just launched. This also covers a trip of
+                // zero length.
+                var progress = distance < trip ? 1 - distance / trip : 0;
+                var speed = MathHelper.Lerp(LaunchSpeed, ArrivalSpeed, progress);
+                return distance < SettleDistance ? speed * distance / SettleDistance : speed;
             }
 
             protected override void InitializeParticle(Particle particle)
             {
                 particle.Image = GameHelper.GetRandomElement(NWGame.EnvironmentAtlas.AstralParticles);
+                // Time for settling and fading at the target. The travel time is added below.
                 particle.Age = GameHelper.RandomNext(500, 1500);
                 particle.Position = this.owner.Source.Center;
                 // The offset around the source center reaches up to 8 horizontally and 2
@@ -46,16 +71,18 @@
                 var x = (float)(GameHelper.RandomNext(8) * Math.Cos(GameHelper.RandomNext(360)));
                 var y = (float)(GameHelper.RandomNext(2) * Math.Sin(GameHelper.RandomNext(360)));
                 particle.Position += new Vector2(x, y);
-                // Farther particles live longer: a particle 50 units from the target gains 600 to
-                // its age.
-                particle.Age += (int)(Vector2.Distance(particle.Position, this.owner.Target.BoundingBox.Center) * 12);
+                // Farther particles live longer, by the time they need to reach the target: a
+                // particle 50 units away gains 670 to its age.
+                var distance = Vector2.Distance(particle.Position, this.owner.Target.BoundingBox.Center);
+                particle.Age += (int)(distance * TravelTimePerUnit);
                 particle.SetColorBehavior(Color.White * 0.8f * GameHelper.RandomNext(0.2f, 0.4f), Color.Transparent, particle.Age);
                 particle.Velocity = this.GetVelocity(particle);
                 particle.SetScaleBehavior(GameHelper.RandomNext(0.2f, 1f), 0.5f, 0.3f, 1);
             }
             protected override void UpdateParticle(Particle particle)
             {
-                // Re-aimed on each update so particles follow a moving target.
+                // Aim and speed are renewed on each update, so particles follow a moving target and
+                // speed up or settle according to their remaining distance.
                 particle.Velocity = this.GetVelocity(particle);
             }
         }
